A DALI light sensor block whose stored target id is not a valid Guid, for example one holding only spaces or a damaged value, currently makes runtime block creation fail with a FormatException. Such a block should be created as if it had no sensor assigned, keeping the 0 to 800 lux fallback. Null, empty and valid target ids must behave as they do today.

When the design-time block is found, the factory turns its TargetId string into a Guid before constructing the DaliLightSensorDaliGroupRuntimeBlock. Only null and empty strings are treated as "no sensor"; everything else goes straight into the Guid constructor. That constructor throws on text it cannot read, so the runtime block is never built. The comment above the line admits the FormatException, yet the same comment describes a perfectly usable state for a block without a sensor: Guid.Empty, with the 0 to 800 lux fallback. An unreadable id identifies no sensor either, so failing there is harsher than the situation calls for.

Two inputs show the gap. With TargetId set to three spaces, IsNullOrEmpty is false, the Guid constructor runs and a FormatException leaves CreateRuntimeBlock. With "sensor-1" the result is the same. Under the new logic both give Guid.Empty, and the runtime block is constructed with that value. A proper id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields the same Guid before and after, and null or an empty string still yields Guid.Empty.

I want Guid.TryParse for this rather than a try/catch around the constructor. It accepts the same textual forms, reports failure through its return value, and also covers the rarer inputs where the constructor raises something other than a FormatException, such as an overflow in the hexadecimal brace form. Swapping IsNullOrEmpty for a whitespace check would rescue the three spaces but not "sensor-1", so it solves only part of the problem. Returning null instead of a block is another possibility, but null already means that no block was created for the instance id, and a light sensor block with a bad target is still a block that belongs in the workflow.

The conversion moves into a small private static method, so the rule about what counts as "no sensor" sits in one place with its explanation, and CreateRuntimeBlock reads as find, convert, construct. TryParse returns false for null and for an empty string, so a separate check for those is unnecessary. The comment that promises a FormatException has to go, since it would no longer be true. The cost is that a damaged id no longer announces itself with an exception; the block just runs on its fallback range. I accept that, because it is the state an unassigned sensor is already in.

A test should pin down that null, an empty string, whitespace and "sensor-1" all lead to a created block carrying Guid.Empty, and that a valid id reaches the block unchanged. It is also worth including an id in braces, because the constructor accepts that form today and it must keep resolving to the same Guid. Anything outside this factory that relies on catching the FormatException would notice the difference; that is unlikely, but should be checked.

@@ -58,10 +58,8 @@
             var dmb = m_designTimeWorkflowModel.FindBlockByBlockId( creatingBlockInstanceRef ) as A.DaliLightSensorDesignTimeBlock;
             if (dmb != null)
             {
-                // A null or empty TargetId becomes Guid.Empty, which means no sensor, and the
-                // block then keeps its 0 to 800 lux fallback. Text that is not a Guid makes the
-                // constructor throw FormatException.
-                var targetId = string.IsNullOrEmpty(dmb.TargetId) ? Guid.Empty : new Guid(dmb.TargetId);
+                // Guid.Empty means no sensor, and the block then keeps its 0 to 800 lux fallback.
+                var targetId = ParseTargetId(dmb.TargetId);
 
                 daliAnalogBlock = new DaliLightSensorDaliGroupRuntimeBlock( rws, notifyInitialized, m_systemModel, m_devicesManager, m_externalDaliManager,
                                                     creatingBlockInstanceRef, state, mode, originalBlockInstanceRef, targetId);
@@ -72,5 +70,29 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the target id text of a design-time block to the id of the light sensor.
+        /// </summary>
+        /// <param name="targetIdText">The stored target id. May be null, empty or malformed.</param>
+        /// <returns>The sensor id, or Guid.Empty if the text does not identify a sensor.</returns>
+        private static Guid ParseTargetId(string targetIdText)
+        {
+            // TryParse accepts the same formats as the Guid constructor, but returns false for
+            // null, empty and malformed text. None of these name a sensor, so they are all
+            // handled like a block that has no sensor assigned.
+            Guid targetId;
+            if (!Guid.TryParse(targetIdText, out targetId))
+            {
+                return Guid.Empty;
+            }
+
+            return targetId;
+        }
+
+        #endregion
     }
 }
